A parent with more than one child at the school can only get live refreshes for one of them. Which student a connection listens to is settled once, when it connects, and a request that repeats studentId for several children ends up listening to none. Let a connection follow every linked student named at connect. Also let clients change the set while connected by invoking FollowStudent, which reports whether the student is now followed, and UnfollowStudent. Connecting with a single studentId must keep working as it does, and only linked students may be followed.

Today the hub decides group membership in exactly one place, OnConnectedAsync. It reads the parent's id from the NameIdentifier claim, reads studentId from the query string, and if both parse as GUIDs and ParentAccessGuard.AuthorizeAsync returns something, it adds the connection to that student's group. Nothing afterwards changes that choice, so a portal page that switches from one child to another has to drop the connection and open a new one with a different query.

Naming two children up front does not work either. The query value is a StringValues, and calling ToString on it joins repeated values with a comma. With studentId=11111111-1111-1111-1111-111111111111 and studentId=22222222-2222-2222-2222-222222222222 in the same request, studentIdParam becomes both GUIDs with a comma between them. Guid.TryParse returns false for that, the whole if is skipped, and the connection stays open in no group at all. The parent gets no error, only silence.

I want both halves to go through the same path. FollowStudent does the link check and the group join, and OnConnectedAsync takes the query values as an array and calls it for each one that parses. With the two ids above, the loop runs twice and joins two groups, provided the parent is linked to both. With only the first id, the array has one element and the result is the same single membership as now. With no studentId the array is empty and nothing is joined, which also matches today.

An alternative would be to keep the connect-time code and only split the joined string on commas. That would fix the repeated parameter but still force a reconnect whenever the selection changes, and it would blur two different inputs, a repeated key and a single value containing a comma. Reading the values separately keeps the meaning plain: a single value holding two ids with a comma still does not parse and still joins nothing. Another route is one connection per child, but presence falls back to the connection id when there is no user identifier, so such a parent would be counted once per child.

FollowStudent returns a bool because a client that asks for a student mid-session needs to know whether to expect refreshes. False covers both a parent claim that is not a GUID and a missing link, and I prefer that to throwing, since connecting already treats those cases as no membership and not as a failure. UnfollowStudent needs no link check, as it only takes the calling connection out of a group; removing a connection that is not a member does nothing. The parent id parsing moves into a small ParentId property next to PresenceUserId, so FollowStudent reads cleanly.

Some edge cases change slightly at connect. If one of two values is malformed, today neither is followed; with the loop, the good one is. If the same id appears twice, the link check runs twice and the second join has no further effect, which I accept over extra bookkeeping. The calls are awaited one after another, which matters because they share _db and a database context should not serve parallel queries. Presence and the active-user broadcast still run after the joins, whatever their outcome.

The broadcaster builds a list of groups from student ids through ParentHub.StudentGroup, and that helper keeps its signature. One consequence still has to be checked: if a single push targets two groups and a connection sits in both, it will probably receive the message twice. For a refresh signal that should be harmless, but the client handler ought to tolerate it.

Tests should pin down the single-id connect first, then two linked ids joining two groups, then one linked and one unlinked id joining only the linked one. For the methods, I would check that FollowStudent returns true and joins for a linked student, returns false without joining for an unlinked one or a non-GUID parent claim, and that UnfollowStudent removes the connection from that student's group only.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Live refresh for the parent portal. Parents connect with the
-/// <c>renvovex.portal</c> JWTs and join a per-student group so a school changing a
+/// <c>renvovex.portal</c> JWTs and join one group per student they follow, chosen at
+/// connect or later through <see cref="FollowStudent"/>, so a school changing a
 /// score pushes to that family. Connections that can't be tied to a valid
 /// parent/student link get no group membership and simply receive nothing.
 /// </summary>
@@ -29,22 +30,19 @@
     public static string StudentGroup(Guid studentId) => $"student:{studentId}";
 
     /// <summary>
-    /// Group membership is granted only when both the parent claim and the studentId query value
-    /// parse as GUIDs and the link check passes; otherwise the connection stays connected but joins
-    /// no group.
+    /// Follows every student named in the query; studentId may be repeated, once per child. Values
+    /// that don't parse as GUIDs or fail the link check are skipped, and the connection stays
+    /// connected even if it joins no group.
     /// </summary>
     public override async Task OnConnectedAsync()
     {
-        var parentIdClaim = Context.User?.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier)?.Value;
-        var studentIdParam = Context.GetHttpContext()?.Request.Query["studentId"].ToString();
+        var studentIdParams = Context.GetHttpContext()?.Request.Query["studentId"].ToArray()
+            ?? Array.Empty<string?>();
 
-        if (Guid.TryParse(parentIdClaim, out var parentId) &&
-            Guid.TryParse(studentIdParam, out var studentId))
+        foreach (var studentIdParam in studentIdParams)
         {
-            // Only subscribe to a student the parent is actually linked to.
-            var linked = await ParentAccessGuard.AuthorizeAsync(_db, parentId, studentId, Context.ConnectionAborted);
-            if (linked is not null)
-                await Groups.AddToGroupAsync(Context.ConnectionId, StudentGroup(studentId));
+            if (Guid.TryParse(studentIdParam, out var studentId))
+                await FollowStudent(studentId);
         }
 
         // Presence is recorded and the active-user count broadcast regardless of whether a student
@@ -60,8 +58,40 @@
     public Task Heartbeat() => _presence.TouchAsync("renvovex.portal", PresenceUserId);
 
     /// <summary>
+    /// Starts live refresh for a student on this connection, next to any already followed.
+    /// Returns false, joining nothing, when the parent is unknown or not linked to the student.
+    /// </summary>
+    public async Task<bool> FollowStudent(Guid studentId)
+    {
+        if (ParentId is not { } parentId)
+            return false;
+
+        // Only subscribe to a student the parent is actually linked to.
+        var linked = await ParentAccessGuard.AuthorizeAsync(_db, parentId, studentId, Context.ConnectionAborted);
+        if (linked is null)
+            return false;
+
+        await Groups.AddToGroupAsync(Context.ConnectionId, StudentGroup(studentId));
+        return true;
+    }
+
+    /// <summary>
+    /// Stops live refresh for a student on this connection; other followed students are kept.
+    /// </summary>
+    public Task UnfollowStudent(Guid studentId) =>
+        Groups.RemoveFromGroupAsync(Context.ConnectionId, StudentGroup(studentId));
+
+    /// <summary>
     /// Falls back to the connection id when no user identifier exists, so such users are counted
     /// per connection rather than per person.
     /// </summary>
     private string PresenceUserId => Context.UserIdentifier ?? Context.ConnectionId;
+
+    /// <summary>
+    /// The parent's id from the token, or null when the claim is missing or not a GUID.
+    /// </summary>
+    private Guid? ParentId =>
+        Guid.TryParse(Context.User?.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier)?.Value, out var id)
+            ? id
+            : null;
 }
